After a Vertica script is parsed, there is no direct way to learn how much of it was understood. A statement that did not parse sits among the others and looks the same through the public members, apart from a null inner statement that nobody is told to expect. Lone semicolons are mixed in as well. Callers should be able to ask any statement whether it was parsed, is empty or failed to parse, list a script's statements by that outcome, and get the counts for a unit or a whole source. Existing behaviour must stay as it is.

VtsUnit offers one view of a script today: GetStatements() returns Stats as it stands. That sequence mixes three different things, namely statements the parser understood, lone semicolons, and statements it gave up on. For a conversion tool the third group matters most, because those statements need attention by hand, and nothing in the unit singles them out.

The cause sits in VtsStatWithTermination. The private constructor that takes a sequence of PlainAtom leaves Stat null and bypasses the null check of the public constructor, and only the factory calls it. An error node is therefore the same class as a good statement. RelationKind returns SqlStatement in every case, so it does not separate them, and GetStat() simply returns Stat, which is null for the error node. The null is a usable signal, but it is mentioned only on a private constructor.

These error nodes are a normal outcome. VtsParser passes VtsStatWithTermination.Factory to its TryRecover call, so a bad statement becomes such a node and the parse goes on. The recovered node then probably lands in the same list that the parser turns into the VtsUnit, next to the VtsEmptyStat nodes it builds for stray semicolons.

I want the node itself to answer the question, so I give VtsStat a ParseState property with three values: Parsed, Empty and Unparsed. One property with three values is better than two booleans, because the outcomes exclude each other and two booleans would allow a combination that means nothing. It also gives the unit a single value to filter and count by.

The property is virtual and returns Parsed by default. An abstract property would state the intent more strongly, but VtsStat is a public abstract class, and any subclass defined elsewhere would stop compiling. Parsed is also the right default, since a dedicated statement class normally exists because the grammar recognised something. Only the two classes that differ, VtsStatWithTermination and VtsEmptyStat, override it.

In VtsStatWithTermination the override tests whether Stat is null. I considered a separate boolean field set by the private constructor, but it would duplicate a fact the object already carries, and the two could drift apart. The public constructor refuses a null Stat, so null occurs only on the token path. I note this dependency on the private constructor, so that nobody later fills Stat with a placeholder without seeing the consequence.

VtsEmptyStat always reports Empty, whether or not its optional Semicolon has a value. A replacer may remove the token, and the node still contains no statement after that. Making the state depend on the semicolon would turn a node with nothing in it into a parsed statement, which would inflate the count that people care about.

On VtsUnit I add an overload of GetStatements that takes the state and yields the matching statements in script order. The existing parameterless method keeps its signature and still returns Stats, so current callers get exactly what they get now. The overload is lazy, which suits a caller that only wants the first failure. The unit is not modified by it, and no second list is stored.

Stats is typed as IScriptStat, so the unit may hold statements that do not derive from VtsStat. This is a realistic case after a conversion, because VtsUnitReplacer maps a VtsUnit to a VtsUnit and probably puts statements of the target language into it. A private helper, StateOf, treats such a statement as Parsed, because the parser's error node is a VtsStat and a foreign node is not one. Throwing there would make the count useless on converted units.

For the counts I add a small immutable class, VtsParseSummary, with Parsed, Empty and Unparsed, plus a Total that is the sum of Parsed and Unparsed. Lone semicolons stay out of Total, since a script with many stray semicolons is not better understood because of them. GetParseSummary walks the statements once, whereas three filtered enumerations would walk them three times. I leave out a percentage, because it would need a convention for a script without statements, and a caller can choose that better.

Take a script with SELECT 1; then a lone semicolon, then a statement the grammar rejects. Today GetStatements() gives three nodes, and the caller has to know about VtsEmptyStat and about the null from GetStat() to sort them. With the new members their states are Parsed, Empty and Unparsed in that order. GetStatements(VtsParseState.Unparsed) yields only the third node, and the summary has Parsed 1, Empty 1, Unparsed 1 and Total 2.

VtsSource needs its own entry point, because its root is not always a VtsUnit. VtsParser has a path that builds the source from CreateCommentedRoot() instead of a unit, and a caller that casts Root would fail there. GetParseSummary on the source therefore checks the type and returns a summary of zeros for any other root. Zeros are accurate, as such a root holds no statements of a unit. A caller that must tell it apart from an empty unit can still look at Root.

The state is computed and never stored, so the new members write nothing and no serializer has to change. One limit remains: ParseState describes the statement node itself and does not search inside Stat. If the SQL parser recovers within a statement and keeps a partial tree, the outer node still reports Parsed. Finding such inner errors is a different question, and the documentation on the property says that it does not look deeper.

Tests should pin down the three states directly: a node from the factory's NewErrorNode is Unparsed, one from the public constructor is Parsed with and without a semicolon, and a VtsEmptyStat is Empty in both forms. At unit level, the mixed script above should give the counts I described and keep script order when filtered, and a unit with no statements should give zeros. A foreign IScriptStat should count as Parsed, and a source whose root is not a VtsUnit should return zeros without throwing.

@@ -13,6 +13,39 @@
 
 namespace Miberia.Vt.Script.Ast
 {
+    /// <summary>How the parser left a statement of the script.</summary>
+    public enum VtsParseState
+    {
+        /// <summary>The statement was recognized and the node holds it.</summary>
+        Parsed,
+
+        /// <summary>There is no statement, at most a lone semicolon.</summary>
+        Empty,
+
+        /// <summary>The statement did not parse; the node holds only its tokens.</summary>
+        Unparsed,
+    }
+
+    /// <summary>Number of statements of a script in each <see cref="VtsParseState"/>.</summary>
+    public sealed class VtsParseSummary
+    {
+        public readonly int Parsed;
+        public readonly int Empty;
+        public readonly int Unparsed;
+
+        public VtsParseSummary(int parsed, int empty, int unparsed)
+        {
+            Parsed = parsed;
+            Empty = empty;
+            Unparsed = unparsed;
+        }
+
+        /// <summary>
+        /// Statements with content, parsed or not; lone semicolons are left out.
+        /// </summary>
+        public int Total => Parsed + Unparsed;
+    }
+
     /// <summary>Base of the script's statement nodes.</summary>
     public abstract class VtsStat : Compound, IVtsScriptStatement
     {
@@ -29,6 +62,11 @@
         {
         }
 
+        /// <summary>
+        /// Describes this node only; errors recovered deeper inside the statement are not looked for.
+        /// </summary>
+        public virtual VtsParseState ParseState => VtsParseState.Parsed;
+
         public override LanguageServices Services => VtsLanguageServices.Instance;
     }
 
@@ -52,6 +90,53 @@
         }
 
         public IEnumerable<IScriptStat> GetStatements() => Stats;
+
+        /// <summary>
+        /// Only the statements in the given state, in script order.
+        /// </summary>
+        public IEnumerable<IScriptStat> GetStatements(VtsParseState state)
+        {
+            foreach (IScriptStat stat in GetStatements())
+            {
+                if (StateOf(stat) == state)
+                {
+                    yield return stat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the statements of the unit by state in one pass.
+        /// </summary>
+        public VtsParseSummary GetParseSummary()
+        {
+            int parsed = 0;
+            int empty = 0;
+            int unparsed = 0;
+            foreach (IScriptStat stat in GetStatements())
+            {
+                switch (StateOf(stat))
+                {
+                    case VtsParseState.Empty:
+                        empty++;
+                        break;
+                    case VtsParseState.Unparsed:
+                        unparsed++;
+                        break;
+                    default:
+                        parsed++;
+                        break;
+                }
+            }
+            return new VtsParseSummary(parsed, empty, unparsed);
+        }
+
+        /// <summary>
+        /// The unit accepts any script statement; one that is not a VtsStat cannot be an error node
+        /// of this parser and counts as parsed.
+        /// </summary>
+        private static VtsParseState StateOf(IScriptStat stat)
+            => stat is VtsStat own ? own.ParseState : VtsParseState.Parsed;
 
         public override LanguageServices Services => VtsLanguageServices.Instance;
 
@@ -116,7 +201,8 @@
 
         /// <summary>
         /// Leaves Stat null and Semicolon at its default, bypassing the null check of the public
-        /// constructor; only the factory calls it.
+        /// constructor; only the factory calls it. ParseState relies on that null to report
+        /// Unparsed.
         /// </summary>
         private VtsStatWithTermination(Sequence<PlainAtom> text) : base(text)
         {
@@ -130,6 +216,11 @@
         /// </summary>
         public RelationKind RelationKind => RelationKind.SqlStatement;
 
+        public override VtsParseState ParseState => Stat == null ? VtsParseState.Unparsed : VtsParseState.Parsed;
+
+        /// <summary>
+        /// Null when <see cref="ParseState"/> is <see cref="VtsParseState.Unparsed"/>.
+        /// </summary>
         public IScriptTopLevelElement GetStat() => Stat;
 
         public bool HasTerminationToken() => Semicolon.HasValue;
@@ -199,6 +290,11 @@
             Semicolon = semicolon;
         }
 
+        /// <summary>
+        /// Always Empty, with or without the semicolon.
+        /// </summary>
+        public override VtsParseState ParseState => VtsParseState.Empty;
+
         protected override int AstType => VtsConstants.EmptyStat;
 
         protected override int SlotCount => 1;
@@ -256,6 +352,12 @@
 
         /// <summary>The builder copies this source; the sources the conversion edits are rebuilt from it.</summary>
         protected override RepositoryItemBuilder CreateBuilder() => new VtsSourceInstance(this);
+
+        /// <summary>
+        /// The counts of the root unit; all zero when the root is not a VtsUnit.
+        /// </summary>
+        public VtsParseSummary GetParseSummary()
+            => Root is VtsUnit unit ? unit.GetParseSummary() : new VtsParseSummary(0, 0, 0);
 
         /// <summary>
         /// A fixed language name that is the same for every instance.
